A contact import can return the same address more than once, for example differing only in letter case or stray spaces. Each copy then appears as a separate friend. The import should list each address once, trimmed of surrounding whitespace. It should also drop whitespace-only addresses.

GetFriendsListByContactProvider deserializes the server's JSON array into ImportContact entries. It then adds a Contact for every entry whose address is not null or empty. Nothing compares entries with each other, so a repeated address becomes a repeated Contact. An address surrounded by spaces passes through unchanged into both Email and the fallback Name. An address made only of spaces is not empty, so it passes the String.IsNullOrEmpty check and becomes a contact with a blank-looking email.

I want to filter where the collection is built, with a HashSet<string> that uses StringComparer.OrdinalIgnoreCase. HashSet.Add returns false for a key it already holds, so the existing condition can also serve as the duplicate check. I could instead compare against the Contact objects already in the collection. That would be a linear scan per entry and would depend on how Contact defines equality, which I would rather not rely on. Trimming the address once and using the trimmed value for the key, the Email and the name fallback keeps all three consistent.

The first entry with a given address wins, and later duplicates are dropped even if they carry a name when the first one did not. I accept that for now, because merging names would change more than the task asks. Ordering of the remaining contacts stays as the server sent them. The empty-collection behaviour on cancel or a caught error is unaffected, because the filter only runs when users is not null. A test should feed an array with one address once in lower case and once in upper case with a trailing space, and expect one contact. It should also pin that a whitespace-only address yields no contact.

Take two entries: the first has name "Ann" and a lower-case address, and the second has an empty name and the same address in upper case followed by a space. Today this gives two contacts. The second one has Name and Email both equal to the upper-case address with its trailing space. With the new lines it gives one contact, named "Ann", with the lower-case address. An entry whose address is "   " gives a contact today and nothing afterwards.

@@ -80,6 +80,8 @@
         public ICollection<Contact> GetFriendsListByContactProvider(ContactProvider provider)
         {
             var contacts = new Collection<Contact>();
+            // Addresses already added, so the same address is listed only once whatever its case.
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             List<ImportContact> users = null;
             try
             {
@@ -119,18 +121,20 @@
 
             if (users != null)
             {
-                // Entries without an address are skipped; a missing name falls back to the address
-                // and the encoded ampersand is restored.
+                // Entries without an address are skipped, and an address already taken (compared
+                // without surrounding whitespace or case) is skipped too, so the first entry wins.
+                // A missing name falls back to the address and the encoded ampersand is restored.
                 foreach (ImportContact u in users)
                 {
-                    if (!String.IsNullOrEmpty(u.address))
+                    var address = u.address == null ? null : u.address.Trim();
+                    if (!String.IsNullOrEmpty(address) && seenAddresses.Add(address))
                     {
-                        var name = String.IsNullOrEmpty(u.name) ? u.address : u.name;
+                        var name = String.IsNullOrEmpty(u.name) ? address : u.name;
                         name = name.Replace("&amp;", "&");
                         contacts.Add(new Contact
                                          {
                                              Name = name,
-                                             Email = u.address,
+                                             Email = address,
                                              Provider = provider
                                          });
                     }
